When the test environment cannot be built, the tests fail far from the cause. A checkout without the project file at its root ends in an unrelated path error. A broken schema or sample script raises an SQLite error that does not say which script failed. A failed certificate script surfaces later as a file or crypto error. A web-service stand-in that never comes up is waited on for a few seconds and then ignored, so each test fails on a refused connection instead. Each of these setup steps should stop straight away with a message that names what went wrong.

Ambiente builds everything the tests stand on: the repository root, a fresh SQLite demo database, the test certificate and the web-service stand-in. Each step assumes it works. When a step does not, the failure either shows up later, in a test that has nothing to do with the cause, or shows up here with a message that points nowhere useful. I want each step to check its own result and throw an InvalidOperationException that says what failed and where to look.

AcharRaiz climbs from AppDomain.CurrentDomain.BaseDirectory until it finds SIEM.csproj, and it has no stopping condition. Take a base directory of "/tmp/x/bin/" with no project file anywhere above it. The loop goes to "/tmp/x", then "/tmp", then "/". At "/", TrimEnd('/') leaves an empty string, and Path.GetDirectoryName of an empty string throws an argument exception. Because Raiz is a static readonly initializer, that exception reaches every test wrapped in a TypeInitializationException, and nothing in it mentions the project file. The new loop keeps the start folder, stops when the trimmed path is empty or has no parent, and throws "SIEM.csproj not found in /tmp/x/bin/ or any folder above it." Normal layouts climb exactly as before and return the same folder.

NovoBanco runs AcessoDados/SIEM.sql and then tests/dados/amostra.sql through one SqliteCommand each. A missing file already gives a FileNotFoundException with the full path, so I leave that alone. A syntax error or a constraint failure in either script only gives a bare SqliteException, and its message does not say which of the two scripts was running or which database file was affected. I catch SqliteException around ExecuteNonQuery and rethrow it with the relative script name and the database path in front of the original message. The original stays as the inner exception, so nothing from the SQLite error is lost. The rest of NovoBanco does not change: the DB*.ini writes, the early ConexaoDB read and the change of current directory.

Certificado runs stubs/certificado.sh only when run/teste.pfx is missing. Then it hands the path to X509Certificate2 whatever happened. If bash cannot run the script, or if openssl inside it fails, the next line fails on a missing or half-written pfx, and the script's exit status is never looked at. I keep the Process in a using block and check both ExitCode and whether the pfx now exists. If either check fails, the exception gives the script path, its exit code and the pfx path. When the pfx is already there, nothing runs, as today.

The stand-in matters most. Servicos starts bash -c "exec mono … Servicos.exe 18090 >> log 2>&1". It then polls Ouvindo up to 50 times, 100 ms apart, and returns whether or not anything is listening. Suppose stubs/Servicos/bin/Servicos.exe has not been built. Mono writes a "cannot open assembly" line into run/servicos-testes.log and exits at once. The loop still sleeps its full five seconds, Servicos returns normally, and the Itatiba, Sydavia, PlugNotas, SolroNor and WebIss tests that call the stand-in then fail on a refused connection to port 18090. The real reason is sitting in a log file that nobody opens.

I add three checks. Before starting anything, a missing executable raises an exception that names the path and says the stand-in has to be built first. While polling, the loop also watches servico.HasExited and stops waiting as soon as the process is gone, because further polling cannot succeed. After the loop, if Ouvindo is still false, the exception states the port and the exit code, if there is one, and includes what the stand-in wrote during this start.

To get that output, I record the log's length before starting the process. A small helper, Saida, opens the log with FileShare.ReadWrite, because the stand-in may still hold it open for appending, seeks to the recorded offset and reads to the end. Without the offset, the message would repeat every earlier run, since the shell redirect appends and the log is never truncated. The ElvanexTests count of "POST /elvanex/" lines depends on that append-only log, so I only read it and never truncate or rewrite it.

I thought about a simpler route for the stand-in: keep the silent return and let each test assert on the connection itself. That would move the same check into every test class that calls Ambiente.Servicos() and still never show the log. Failing in the one place that starts the process fixes it for all of them. I also chose not to kill a stand-in that times out while still running. It may just be slow, and a later test's Servicos() call reuses a process that is listening, so leaving it alone keeps that reuse path working.

One edge case is when something else already holds port 18090 and the newly started stand-in exits because it cannot bind. The loop breaks on HasExited. The final Ouvindo() check then finds the port answering, so no exception is thrown, the same as the early return at the top when something already listens. The other edge case is a stand-in that takes more than five seconds to start. Today that passes silently and the tests fail. Now it throws with whatever output exists, which is more honest, and the time budget stays the same.

None of the callers change. NovoBanco still returns the folder, Raiz and Log are the same fields with the same values, Certificado still returns an exportable X509Certificate2, and Servicos still returns void and does nothing when the port already answers. SemServico and Ouvindo are untouched. The doc comments on NovoBanco, Certificado and Servicos now say when they throw, so they stay accurate.

Tests of the checks themselves should pin down a few things. Servicos, given a missing executable path, throws without waiting. Given an executable that exits right away, it throws with that process's output and exit code, and only the output appended during this call appears in the message. AcharRaiz, started from a folder with no SIEM.csproj above it, names that folder in the exception instead of failing on an empty path.

@@ -24,15 +24,23 @@
 
         static string AcharRaiz()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string inicio = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = inicio;
             while (!File.Exists(Path.Combine(dir, "SIEM.csproj")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                string semBarra = dir.TrimEnd('/');
+                string acima = semBarra.Length == 0 ? null : Path.GetDirectoryName(semBarra);
+                if (string.IsNullOrEmpty(acima))
+                    throw new InvalidOperationException("SIEM.csproj not found in " + inicio + " or any folder above it.");
+                dir = acima;
+            }
             return dir;
         }
 
         /// <summary>
         /// Makes a new database from the schema and the sample rows, points every DB*.ini at it
-        /// and makes a new current folder; returns that folder.
+        /// and makes a new current folder; returns that folder. A script that SQLite rejects is named in
+        /// the exception thrown.
         /// </summary>
         public static string NovoBanco()
         {
@@ -44,7 +52,16 @@
                 con.Open();
                 foreach (string arquivo in new[] { "AcessoDados/SIEM.sql", "tests/dados/amostra.sql" })
                     using (var cmd = new SqliteCommand(File.ReadAllText(Path.Combine(Raiz, arquivo)), con))
-                        cmd.ExecuteNonQuery();
+                    {
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (SqliteException e)
+                        {
+                            throw new InvalidOperationException(arquivo + " failed against " + banco + ": " + e.Message, e);
+                        }
+                    }
             }
             string linha = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + banco;
             foreach (string ini in new[] { "DBLocal.ini", "DBMySQL.ini", "DBFirebird.ini" })
@@ -57,11 +74,20 @@
             return pasta;
         }
 
+        /// <summary>The test certificate; makes it first if needed, and throws if the script that makes it fails.</summary>
         public static X509Certificate2 Certificado()
         {
             string pfx = Path.Combine(Raiz, "run/teste.pfx");
             if (!File.Exists(pfx))
-                Process.Start("bash", Path.Combine(Raiz, "stubs/certificado.sh")).WaitForExit();
+            {
+                string script = Path.Combine(Raiz, "stubs/certificado.sh");
+                using (Process p = Process.Start("bash", script))
+                {
+                    p.WaitForExit();
+                    if (p.ExitCode != 0 || !File.Exists(pfx))
+                        throw new InvalidOperationException(script + " exited with " + p.ExitCode + " and did not leave " + pfx + ".");
+                }
+            }
             return new X509Certificate2(pfx, "teste", X509KeyStorageFlags.Exportable);
         }
 
@@ -83,15 +109,43 @@
         /// <summary>The stand-in's output: one line "METHOD /path → status" per request.</summary>
         public static readonly string Log = Path.Combine(Raiz, "run/servicos-testes.log");
 
-        /// <summary>Starts the web-service stand-in unless it already listens.</summary>
+        /// <summary>
+        /// Starts the web-service stand-in unless it already listens; throws, with what the stand-in wrote,
+        /// if it is missing or does not come to listen.
+        /// </summary>
         public static void Servicos()
         {
             if (Ouvindo())
                 return;
+            string exe = Path.Combine(Raiz, "stubs/Servicos/bin/Servicos.exe");
+            if (!File.Exists(exe))
+                throw new InvalidOperationException(exe + " is missing; build the stand-in in stubs/Servicos first.");
             Directory.CreateDirectory(Path.GetDirectoryName(Log));
-            Process.Start("bash", "-c \"exec mono '" + Path.Combine(Raiz, "stubs/Servicos/bin/Servicos.exe") + "' " + Porta + " >> '" + Log + "' 2>&1\"");
+            long inicio = File.Exists(Log) ? new FileInfo(Log).Length : 0;
+            Process servico = Process.Start("bash", "-c \"exec mono '" + exe + "' " + Porta + " >> '" + Log + "' 2>&1\"");
             for (int i = 0; i < 50 && !Ouvindo(); i++)
+            {
+                if (servico.HasExited)
+                    break;
                 System.Threading.Thread.Sleep(100);
+            }
+            if (!Ouvindo())
+                throw new InvalidOperationException("The web-service stand-in is not listening on port " + Porta
+                    + (servico.HasExited ? " (it exited with " + servico.ExitCode + ")" : "")
+                    + ". Its output:" + Environment.NewLine + Saida(inicio));
+        }
+
+        /// <summary>What the stand-in appended to Log from byte desde on.</summary>
+        static string Saida(long desde)
+        {
+            if (!File.Exists(Log))
+                return "";
+            using (var arquivo = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                arquivo.Seek(Math.Min(desde, arquivo.Length), SeekOrigin.Begin);
+                using (var leitor = new StreamReader(arquivo))
+                    return leitor.ReadToEnd();
+            }
         }
 
         static bool Ouvindo()
